The harness promises to put back every registry value a test touches, but it only restores the data, not the value as it was stored. A value held as an expandable string comes back already expanded and stored as a plain string. For example, a `Launcher` path written with `%ProgramFiles%` is left behind as a fixed path. Running the UI tests therefore quietly rewrites the machine's configuration. After the tests, each touched value should be exactly what it was before: the same data, the same kind, and any environment names still unexpanded. Values that did not exist should still be removed.

The constructor walks `Touched` and stores `GetValue(hive, key, name)` in `saved`, a `List<object>`, before deleting each value. `Dispose` later hands `saved[i]` back to `SetValue`, which calls `k.SetValue(name, value)` on the key it creates or opens. `GetValue` uses `k?.GetValue(name)`. That overload expands environment names in `REG_EXPAND_SZ` data, and it says nothing about the kind that was stored. The two-argument `RegistryKey.SetValue` then infers the kind from the CLR type. A string therefore always becomes `REG_SZ`.

For most kinds the round trip happens to work. An `int` goes back as a DWORD, a `byte[]` as binary and a `string[]` as a multi-string, but a `long` goes back as a string, not a QWORD. An expandable string does not survive. Take a `Launcher` value stored as `REG_EXPAND_SZ` with the data `%ProgramFiles%\SelfService.exe`. Today `saved` holds the expanded `C:\Program Files\SelfService.exe`, and `Dispose` writes that back as `REG_SZ`. After one test run, the machine's launcher path no longer follows the environment. A value of kind `REG_NONE` fares no better, because it comes back as plain binary. Path-like values such as `Launcher` are exactly the ones likely to be expandable, so this is a real way for the tests to leave the machine changed.

The fix is to record, for each touched value, both the raw data and its kind. The raw data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and the kind comes from `GetValueKind`. `Dispose` then writes the pair back with the three-argument `RegistryKey.SetValue`. `saved` becomes a list of `(object value, RegistryValueKind kind)` tuples. It stays index-paired with `Touched`, so the comment about keeping the two in order is still true. A missing key or value is recorded as a null value with kind `Unknown`, and restoring it still deletes the value as before.

I considered changing the existing `GetValue` to stop expanding. Tests use it to read back what the wizard wrote, for example comparing `EnableFTU` against `0` and `HideAddAccountOnRestart` against `1`. Changing what it returns would alter what those assertions see, so it stays as it is. The capture moves into a separate private reader used only by the constructor.

`SetValue` is also called by tests with four arguments, for example to write `"n"` to `AllowAddStore` or `null` to delete `PrimaryStore`. That signature has to keep its exact behaviour. It becomes a thin wrapper around a private overload that also takes a `RegistryValueKind`, passing `Unknown`. When the kind is `Unknown`, the overload keeps calling the two-argument `k.SetValue(name, value)`, so the type-based inference stays as it is. Only an explicit kind goes through the three-argument form. The delete path is shared and unchanged: a null value opens the key for writing and calls `DeleteValue(name, false)`.

There are a few edge cases. `GetValueKind` throws if the value does not exist, so it is only called after `GetValue` returned something non-null, and the key is known to be open at that point. If the key is missing, `k` is null, the conditional access yields null, and the method returns before touching `k` again. `REG_NONE` data comes back as a `byte[]` with kind `None`, and the three-argument `SetValue` accepts that pair. A DWORD keeps kind `DWord` with its `int` data, which matches what the old inference produced, so ordinary values see no difference.

The header comment and the comment on `saved` describe what is recorded and restored. Both need to mention that the kind and the unexpanded text are kept. The comment in `Dispose` gains a note that existing values go back with their original kind.

A test worth having would pre-seed `Launcher` under `DazzleKey` as `REG_EXPAND_SZ` with a `%...%` name before the harness is constructed. It would then dispose a harness instance that overwrote the value, and check with `GetValueKind` and a non-expanding read that both the kind and the literal text survived. Under the present code, that read returns the expanded string and kind `String`. With the new capture, it returns the original text and kind `ExpandString`.

@@ -1,8 +1,9 @@
 /*
  * Base for UI tests that build the wizard, drive it by clicking its buttons and pumping its
- * message loop, and then check the registry. The constructor records each value listed in Touched
- * and deletes it. Dispose writes the recorded values back by position, deleting those that were
- * absent. Show must run before Find, Click, Submit, CurrentPage or AnswerDialogs, because they all
+ * message loop, and then check the registry. The constructor records each value listed in Touched,
+ * with its kind and without expanding environment names, and deletes it. Dispose writes the
+ * recorded values back by position with that kind, deleting those that were absent. Show must
+ * run before Find, Click, Submit, CurrentPage or AnswerDialogs, because they all
  * read the wizard field.
  */
 using System;
@@ -46,9 +47,11 @@
         };
 
         /// <summary>
-        /// Holds null for each value that did not exist, so Dispose deletes that value again.
-        /// </summary>
-        private readonly List<object> saved = new List<object>();
+        /// Holds each value as stored together with its kind; the value is null for each value
+        /// that did not exist, so Dispose deletes that value again.
+        /// </summary>
+        private readonly List<(object value, RegistryValueKind kind)> saved =
+            new List<(object value, RegistryValueKind kind)>();
         /// <summary>
         /// Filled by AnswerDialogs in the order the dialogs were answered.
         /// </summary>
@@ -59,7 +62,7 @@
         {
             foreach (var (hive, key, name) in Touched)
             {
-                saved.Add(GetValue(hive, key, name));
+                saved.Add(GetSaved(hive, key, name));
                 // Deletes the value so the test starts without it.
                 SetValue(hive, key, name, null);
             }
@@ -79,13 +82,26 @@
             }
             for (int i = 0; i < Touched.Length; i++)
             {
-                // A saved null deletes the value, so values the test created are removed.
-                SetValue(Touched[i].hive, Touched[i].key, Touched[i].name, saved[i]);
+                // A saved null deletes the value, so values the test created are removed; other
+                // values are written back with the kind they had.
+                SetValue(Touched[i].hive, Touched[i].key, Touched[i].name, saved[i].value,
+                    saved[i].kind);
             }
         }
 
         /// <summary>Sets a value, or removes it when value is null.</summary>
         protected static void SetValue(RegistryKey hive, string key, string name, object value)
+        {
+            // Unknown lets the registry pick the kind from the type of value.
+            SetValue(hive, key, name, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Sets a value with the given kind, or removes it when value is null. Unknown picks the
+        /// kind from the type of value.
+        /// </summary>
+        private static void SetValue(RegistryKey hive, string key, string name, object value,
+            RegistryValueKind kind)
         {
             if (value == null)
             {
@@ -100,7 +116,33 @@
             // CreateSubKey opens the key for writing, creating it and any missing parents.
             using (RegistryKey k = hive.CreateSubKey(key))
             {
-                k.SetValue(name, value);
+                if (kind == RegistryValueKind.Unknown)
+                {
+                    k.SetValue(name, value);
+                }
+                else
+                {
+                    k.SetValue(name, value, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value as it is stored: environment names stay unexpanded and the kind is kept,
+        /// so Dispose can write back exactly what was there. The value is null when the key or
+        /// the value is missing.
+        /// </summary>
+        private static (object value, RegistryValueKind kind) GetSaved(RegistryKey hive, string key,
+            string name)
+        {
+            using (RegistryKey k = hive.OpenSubKey(key))
+            {
+                object value = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    return (null, RegistryValueKind.Unknown);
+                }
+                return (value, k.GetValueKind(name));
             }
         }
 
